An apple hangs for a fixed five seconds after it emerges and then drops. Throughout that time it wiggles at one unchanging pace, so nothing tells the player when the drop is about to happen. We want a visible cue: for a short final stretch before the drop, the apple should wiggle noticeably faster. Designers should be able to set from the inspector how long the apple hangs, how long the cue lasts (including turning it off), and how fast the calm and warning wiggles are. With the default settings the total hang time should stay at five seconds.

Today `Emerge` grows the apple to roughly full size, starts `Wiggle`, and then waits a hard-coded `WaitForSeconds(5.0f)` before it starts `FallDown`. `Wiggle` moves the scale back and forth between 1.15 and 0.9 with a lerp rate of `Time.deltaTime * 3.0f`. The 3.0 sits inline in both inner loops. The wiggle looks exactly the same in second one as in second five, and `FallDown` begins with no change in behaviour that the player could read. That matters in a game where the point is to hit the apple before it escapes.

The wiggle is already the apple's "alive" animation, so the cheapest readable cue is to speed it up near the end. I won't add a colour flash or a separate shake coroutine. A flash would need renderer and material access that this class doesn't touch today. A new coroutine would also have to be stopped by name in `FallDown`, `GoAway` and `Hit`, and missing one of those is easy. Changing only the rate of the existing wiggle keeps the stop logic exactly as it is.

To make the rate changeable while the wiggle runs, `Wiggle` has to read it every frame instead of using the literal 3.0f. I'll add a private `dropWarning` flag. `Emerge` sets it when the warning phase begins. A small helper returns `warningWiggleSpeed` while the flag is set and `calmWiggleSpeed` otherwise. Both inner loops call this helper in place of the constant. The helper is read on every iteration, so when the flag flips, the change applies on the very next frame, even halfway through a swing. The apple does not have to finish its current half-cycle first.

I considered keeping a private float for the current speed and setting it in `Awake`. The catch is that other code may set inspector values on a fresh instance after `Instantiate`. The farm scene setup, for example, assigns `deathEffect` on the prefab's component from outside. A value copied in `Awake` could then be stale. Reading the public fields directly through the flag avoids that ordering question completely.

The hang time becomes a public `hangTime` defaulting to 5.0f, and the cue length becomes `warningTime` defaulting to 1.0f. In `Emerge`, the wait is split in two. First comes a calm part of `hang - warning` seconds. Then the flag is set and the apple waits `warning` more seconds. The total is still `hang`, so the time until the drop is unchanged whatever length the cue has. `hang` is `hangTime` clamped to at least 0. `warning` is `warningTime` clamped between 0 and `hang`. This way, a cue longer than the hang simply covers the whole hang instead of producing a negative wait.

Both waits are guarded so that a zero-length phase yields nothing. Without that guard, `WaitForSeconds(0)` would still cost a frame. A `warningTime` of 0 would then still delay the drop slightly and flip nothing visible. With the guard, a `warningTime` of 0 gives exactly today's single wait of `hangTime` seconds, and the flag is never set.

Here is an example with the defaults. `hang` is 5 and `warning` is 1. The apple wiggles at rate 3 for 4 seconds, then at rate 9 for 1 second, then `FallDown` starts. That is the same five seconds as the current `WaitForSeconds(5.0f)`. At 60 fps, the per-frame lerp factor goes from 3/60 = 0.05 to 9/60 = 0.15. Each swing toward 1.15 or 0.9 closes its gap about three times faster, which reads clearly as agitation.

A second example: a designer sets `hangTime` to 3 and `warningTime` to 8. `hang` is 3, and `warning` is clamped to 3. The calm wait is skipped because 3 − 3 = 0. The flag is set immediately after `Wiggle` starts, and the apple wiggles fast for the whole 3 seconds before dropping. In the current code the same apple would always hang for 5 seconds at rate 3.

Some edge cases in the wiggle itself. At a low frame rate with a high warning speed, for instance 5 fps at rate 9, the factor `Time.deltaTime * 9` is 1.8. `Vector3.Lerp` clamps its t to 1, so the scale lands on the target, the distance becomes 0, and the loop moves on. The wiggle can't overshoot or get stuck. If someone sets a speed of 0 or a negative value, the scale stops approaching its target and the inner loop spins without progress. That only freezes the animation visually, and `FallDown`, `GoAway` or `Hit` still stop the coroutine by name as before. I'll note in the field comments what the speeds mean and leave them unclamped, the same way the existing code trusts its own constants.

Interaction with hits stays the same. `Hit` stops `Emerge` and `Wiggle` before `Blow`. If the apple is hit during the warning, the flag stays set, but nothing reads it once `Wiggle` is stopped, and the hit guard still prevents a second hit. `FallDown` stops `Wiggle` as its first action, so the fast wiggle ends exactly when the drop begins. Callers that start `Hit(this)` from the controller, or that set `deathEffect` on the component, see no signature or name changes. All new members are additions with defaults.

The comment above the old wait says the apple hangs for five seconds. That becomes false once the duration is a field, so I'll rewrite it to refer to `hangTime` and describe the warning stretch. The comment on `Wiggle` saying it never ends by itself is still true and stays.

A test should pin several things down. With defaults, `FallDown` starts about 5 seconds after `Emerge` finishes growing, just as now. The flag flips about 4 seconds in. With `warningTime` 0, the flag never flips and the drop happens after exactly `hangTime`. A `warningTime` larger than `hangTime` makes the flag flip right after emergence, with the total still `hangTime`. A hit during the warning still blows the apple up and spawns coins once.

@@ -13,6 +13,27 @@
 	/// </summary>
 	private bool hit = false;
 	public GameObject deathEffect;
+	/// <summary>
+	/// Seconds the apple hangs after emerging before it drops, unless it is hit first.
+	/// </summary>
+	public float hangTime = 5.0f;
+	/// <summary>
+	/// Length of the final stretch of hangTime during which the apple wiggles faster as a cue that
+	/// it is about to drop. Zero turns the cue off; values above hangTime warn for the whole hang.
+	/// </summary>
+	public float warningTime = 1.0f;
+	/// <summary>
+	/// Lerp rate of the wiggle while the apple hangs calmly. Should stay above zero.
+	/// </summary>
+	public float calmWiggleSpeed = 3.0f;
+	/// <summary>
+	/// Lerp rate of the wiggle during the warning before the drop. Should stay above zero.
+	/// </summary>
+	public float warningWiggleSpeed = 9.0f;
+	/// <summary>
+	/// Set by Emerge when the warning starts; Wiggle reads it every frame through WiggleRate.
+	/// </summary>
+	private bool dropWarning = false;
 		
 	public virtual void Awake()
 	{
@@ -37,8 +58,20 @@
 			yield return null;
 		}
 		StartCoroutine("Wiggle");
-		// The apple hangs for five seconds after emerging, then drops unless it is hit first.
-		yield return new WaitForSeconds(5.0f);
+		// The apple hangs for hangTime seconds after emerging, then drops unless it is hit first.
+		// During the last warningTime seconds of that hang it wiggles faster as a cue; the total
+		// hang stays hangTime either way.
+		float hang = Mathf.Max(0, hangTime);
+		float warning = Mathf.Clamp(warningTime, 0, hang);
+		if(hang - warning > 0)
+		{
+			yield return new WaitForSeconds(hang - warning);
+		}
+		if(warning > 0)
+		{
+			dropWarning = true;
+			yield return new WaitForSeconds(warning);
+		}
 		StartCoroutine("FallDown");
 	}
 	
@@ -52,6 +85,14 @@
 		Instantiate (deathEffect, myTransform.position, Quaternion.identity);
 	}
 	
+	/// <summary>
+	/// Current wiggle lerp rate; switches to the warning rate once Emerge starts the drop warning.
+	/// </summary>
+	private float WiggleRate()
+	{
+		return dropWarning ? warningWiggleSpeed : calmWiggleSpeed;
+	}
+	
 	public virtual IEnumerator Wiggle()
 	{
 		bool wiggle = true;
@@ -61,12 +102,12 @@
 		{
 			while(Vector3.Distance (myTransform.localScale, new Vector3(1.15f,1.15f,1.15f)) > 0.05f)
 			{
-				myTransform.localScale = Vector3.Lerp(myTransform.localScale, new Vector3(1.15f,1.15f,1.15f), Time.deltaTime * 3.0f);
+				myTransform.localScale = Vector3.Lerp(myTransform.localScale, new Vector3(1.15f,1.15f,1.15f), Time.deltaTime * WiggleRate());
 				yield return null;
 			}
 			while(Vector3.Distance (myTransform.localScale, new Vector3(0.9f,0.9f,0.9f)) > 0.05f)
 			{
-				myTransform.localScale = Vector3.Lerp(myTransform.localScale, new Vector3(0.9f,0.9f,0.9f), Time.deltaTime * 3.0f);
+				myTransform.localScale = Vector3.Lerp(myTransform.localScale, new Vector3(0.9f,0.9f,0.9f), Time.deltaTime * WiggleRate());
 				yield return null;
 			}
 		}
